Assigning a CashAccount, Lodgement, Reconciliation or Transaction on the unallocated entry decorator also changes the matching ID, but listeners are told only about the object. Anything bound to or watching CashAccountID, LodgementID, ReconciliationID or TransactionID keeps showing the old key. When such an assignment really changes the ID, both the changing and the changed notification should be raised for the ID as well, with the old values readable during the first and the new ones during the second. If the ID stays the same, only the object should be announced. Stored values and the existing object notifications must stay as they are.

The four object-valued setters each do two writes on Inner but announce only one. In the CashAccount setter, NotifyPropertyChanging and NotifyPropertyChanged are both called with "CashAccount", while Inner.CashAccountID is written directly in between. The comment there even says that the notifications carry only the name CashAccount. Lodgement, Reconciliation and Transaction follow the same pattern with their own keys.

That matters because the ID is a property in its own right. The CashAccountID setter announces "CashAccountID" when it is used directly, so a listener has good reason to believe that the name is raised whenever the key moves. A binding on CashAccountID refreshes after a direct write and goes stale after an assignment to CashAccount. The same value thus changes loudly by one route and silently by the other.

Take an entry whose CashAccount is null and whose CashAccountID is 0, and assign an account with AccountID 42. Under the present lines the sequence is changing CashAccount, the two writes, changed CashAccount. Inner ends with 42 as its key, yet nobody watching CashAccountID hears of it. Under the new lines the sequence is changing CashAccount, changing CashAccountID, the two writes, changed CashAccountID, changed CashAccount.

To know whether the ID will move, I have to work it out before anything is written. Each setter therefore computes the new key into a local first, using the same conditional expression that is used today, and compares it with the key that Inner holds. The result of that comparison decides both the changing and the changed call for the ID, so the two always come as a pair.

The comparison is not decoration. Suppose LodgementID is already 7 while the Lodgement object is null, which is probably what a record looks like before its related object is attached. Assigning the lodgement whose LodgementID is 7 changes the object but not the key. Today only Lodgement is announced, and that is correct, so the new lines keep it that way. Announcing the ID regardless would tell listeners about a change that never happened.

The simplest alternative would be to assign through the CashAccountID property instead of through Inner, since that property already has its own guard and notifications. I decide against it because of timing. Its changing call would run after Inner.CashAccount has been replaced, so a listener in that moment would read the new account beside the old key. With both changing calls placed ahead of both writes, the old pair is readable as a whole.

The same reasoning applies after the writes. Both changed calls come once the object and the key are stored, so a listener on either name reads a matching pair. I raise the ID first and the object last, which leaves the object's two notifications as the outermost ones, just as they are the first and last steps today. Code that waits for changed CashAccount still runs when everything is finished.

Placing both changing calls first also helps if a listener throws from one of them. At present an exception from the changing call leaves Inner untouched, because nothing has been written yet. The new order keeps that property for both names: neither write is reached until both calls have returned. Going through the ID property would have left the object replaced and the key not.

Re-entrancy deserves a thought, since some listeners may react to an ID by looking up and assigning the object. If such a listener assigns the same instance, the guard on the object stops it at once. If it assigns another instance with the same key, the object changes but the ID comparison is false, so the ID is not announced a second time. The chain therefore does not feed itself through the ID.

Clearing behaves as the present conditional dictates. Setting CashAccount to null stores 0, because that key is a plain long, and setting Lodgement, Reconciliation or Transaction to null stores null. So a reconciliation with ReconciliationID 7 replaced by null takes the key from 7 to null, which the nullable comparison sees as a change, and ReconciliationID is announced. If the key is already null, null against null counts as equal and only the object is announced.

I leave the outer guards alone. One could argue that assigning the same account again should repair a key that was set separately in the meantime, but a bound control that pushes its unchanged object back would then overwrite a deliberate write to the ID. Worse, assigning null where the object is already null would wipe a valid key. Both assignments are ignored today and should stay so.

I also do not touch the opposite direction. The note in the CashAccountID setter says that writing the ID leaves Inner.CashAccount as it was, and callers may rely on that. Dropping or reloading the object there would change stored values, which is a different matter from reporting a change that is already being made. What that note should gain is a mention that the object setter now announces this property too.

A shared helper for the four setters is tempting, but it would need the two writes passed in as a delegate, and CashAccountID differs in type from the three nullable keys. The surrounding setters spell out their guard, calls and write in place, so I keep the same shape. The header comment and the remarks within the setters also have to change, because they describe the ID as moving without its own notification or say nothing of it.

Tests should record the names and order of both events for each of the four relations. One case assigns an object with a new key and expects four calls, reading the object and the ID inside each to confirm old values before and new values after. Another assigns an object whose key is already stored and expects two. A third clears the object and checks for 0 on CashAccountID and null on the others, and a last one reassigns the same instance and expects silence.

@@ -3,7 +3,10 @@
  * each read and write to the wrapped Inner instance. Every setter compares the incoming value with
  * Inner's current one. Only when they differ does it call NotifyPropertyChanging, store the value,
  * then call NotifyPropertyChanged. The four object-valued properties at the end also write the
- * matching ID on Inner, so the object and its key move together. XmlIgnore keeps every property
+ * matching ID on Inner, so the object and its key move together. When that write changes the ID,
+ * they raise both notifications for the ID property as well: the two Changing calls come before
+ * either write and the two Changed calls after both, so a listener never reads a new object
+ * beside an old key. An ID that stays the same is not announced. XmlIgnore keeps every property
  * out of XML serialization, while DataMember puts only the scalar ones into the data contract.
  */
 using System;
@@ -91,7 +94,8 @@
 
 			{
 	            // Setting the ID here leaves Inner.CashAccount as it was. Only the CashAccount
-	            // setter below updates both the object and the ID.
+	            // setter below updates both the object and the ID, and it raises the
+	            // notifications for CashAccountID itself when the ID changes that way.
 	            if (Inner.CashAccountID != value)
 	            {
     	            NotifyPropertyChanging("CashAccountID");
@@ -421,14 +425,26 @@
 			{
 	            if (Inner.CashAccount != value)
 	            {
+					// Null maps to 0 because the ID is a non-nullable long. An account whose
+					// AccountID is 42 sets the ID to 42, and null sets it to 0.
+					long newID = value == null ? 0 : value.AccountID;
+					bool idChanges = Inner.CashAccountID != newID;
+
     	            NotifyPropertyChanging("CashAccount");
+					if (idChanges)
+					{
+						NotifyPropertyChanging("CashAccountID");
+					}
+
+					// The ID is written straight to Inner rather than through the CashAccountID
+					// property, whose Changing call would come after the object was replaced.
         	        Inner.CashAccount = value;
-
-					// The ID is written straight to Inner rather than through the CashAccountID
-					// property, so the notifications carry only the name CashAccount. Null maps to
-					// 0 because the ID is a non-nullable long. An account whose AccountID is 42
-					// sets the ID to 42, and null sets it to 0.
-					Inner.CashAccountID = value == null ? 0 : value.AccountID;
+					Inner.CashAccountID = newID;
+
+					if (idChanges)
+					{
+						NotifyPropertyChanged("CashAccountID");
+					}
 		            NotifyPropertyChanged("CashAccount");
 				}
 
@@ -446,13 +462,25 @@
 			{
 	            if (Inner.Lodgement != value)
 	            {
+					// The lodgement key is nullable, so clearing the object clears the ID to null
+					// rather than to 0. As with CashAccount, the ID is announced under its own
+					// name only when it changes.
+					Nullable<long> newID = value == null ? null : value.LodgementID;
+					bool idChanges = Inner.LodgementID != newID;
+
     	            NotifyPropertyChanging("Lodgement");
+					if (idChanges)
+					{
+						NotifyPropertyChanging("LodgementID");
+					}
+
         	        Inner.Lodgement = value;
-
-					// The lodgement key is nullable, so clearing the object clears the ID to null
-					// rather than to 0. As with CashAccount, the ID changes without a notification
-					// under its own name.
-					Inner.LodgementID = value == null ? null : value.LodgementID;
+					Inner.LodgementID = newID;
+
+					if (idChanges)
+					{
+						NotifyPropertyChanged("LodgementID");
+					}
 		            NotifyPropertyChanged("Lodgement");
 				}
 
@@ -470,12 +498,25 @@
 			{
 	            if (Inner.Reconciliation != value)
 	            {
+					// A reconciliation whose ReconciliationID is 7 sets the ID to 7, and null
+					// clears it to null. If the ID already holds that value, only the name
+					// Reconciliation is announced.
+					Nullable<long> newID = value == null ? null : value.ReconciliationID;
+					bool idChanges = Inner.ReconciliationID != newID;
+
     	            NotifyPropertyChanging("Reconciliation");
+					if (idChanges)
+					{
+						NotifyPropertyChanging("ReconciliationID");
+					}
+
         	        Inner.Reconciliation = value;
-
-					// A reconciliation whose ReconciliationID is 7 sets the ID to 7, and null
-					// clears it to null.
-					Inner.ReconciliationID = value == null ? null : value.ReconciliationID;
+					Inner.ReconciliationID = newID;
+
+					if (idChanges)
+					{
+						NotifyPropertyChanged("ReconciliationID");
+					}
 		            NotifyPropertyChanged("Reconciliation");
 				}
 
@@ -493,12 +534,24 @@
 			{
 	            if (Inner.Transaction != value)
 	            {
+					// TransactionID is kept tied to the assigned transaction. The ID's change is
+					// reported under the name TransactionID as well as Transaction.
+					Nullable<long> newID = value == null ? null : value.TransactionID;
+					bool idChanges = Inner.TransactionID != newID;
+
     	            NotifyPropertyChanging("Transaction");
+					if (idChanges)
+					{
+						NotifyPropertyChanging("TransactionID");
+					}
+
         	        Inner.Transaction = value;
-
-					// TransactionID is kept tied to the assigned transaction. The ID's change is
-					// reported only under the name Transaction.
-					Inner.TransactionID = value == null ? null : value.TransactionID;
+					Inner.TransactionID = newID;
+
+					if (idChanges)
+					{
+						NotifyPropertyChanged("TransactionID");
+					}
 		            NotifyPropertyChanged("Transaction");
 				}
 
